With normalization on, the HID reader returns a tag with its leading zeros trimmed, and callers cannot ask for a fixed width. Tags stored zero-padded may then fail to match. Let callers optionally set a minimum length for normalized tags. Results stay unchanged when it is unset, and empty input is never padded.

ReformatTagForLeadingZeros ends by handing back whatever ApplyNormalizationForLeadingZeros returns. The comment on normalizationFlag describes normalization as trimming leading zeros, so a tag probably comes out as long as its significant digits happen to be. Nothing in this return path lets a caller say how wide the result should be. That matters because callers put the result straight into a search criterion's Tag, and a search against zero-padded values would probably miss a trimmed one.

I want an optional minimum length, applied after normalization. A settable property with a default of 0 suits this better than another constructor parameter, since existing construction stays as it is and the width is named where it is set. I also considered restoring only the zeros the raw string had, but that defeats the normalization: 12345 and 00012345 would come out different again. Padding the trimmed value to one width keeps both reads equal. Longer tags are left alone, because PadLeft never shortens.

Take a minimum of 8, assuming the helper trims every leading zero. Today 00012345 gives 12345, and so does 12345. With the minimum set, both give 00012345. With the property left at 0, both still give 12345, because the helper's result is returned directly. A negative value takes that same path, which also keeps PadLeft from throwing on it.

Empty input needs care, because callers also pass typed search text. Padding an empty string to 00000000 would turn no search into a search for a tag, so I test the raw input and leave that case to the helper alone. I test the input and not the normalized value because an all-zero tag may trim to nothing, yet it is a real read and should become 00000000. The earlier return of raw data stays unpadded, and the property's comment should say that the width applies only to this method with normalization on. Tests should pin the default, the two equal reads, a tag longer than the minimum, empty input and an all-zero tag. It still has to be checked that the helper leaves no trailing control characters, since they would count towards the width.

@@ -12,6 +12,12 @@
         /// ReformatTag trims leading zeros first.
         /// </summary>
         private readonly bool normalizationFlag; // Store the normalization flag as instance field
+
+        /// <summary>
+        /// Minimum length of a tag returned by ReformatTagForLeadingZeros when normalization is enabled.
+        /// Shorter tags are filled up with leading zeros. The default of 0 means no padding.
+        /// </summary>
+        public int MinimumNormalizedLength { get; set; }
 
         /// <summary>
         /// Constructor without normalization - for backward compatibility with existing code
@@ -60,7 +66,16 @@
                 return manDataReceivedString; // Return raw data unchanged
             }
 
-            return ApplyNormalizationForLeadingZeros(manDataReceivedString);
+            string normalizedTag = ApplyNormalizationForLeadingZeros(manDataReceivedString);
+
+            // Empty input holds no tag, so it must not turn into a row of zeros
+            if (MinimumNormalizedLength <= 0 || string.IsNullOrEmpty(manDataReceivedString))
+            {
+                return normalizedTag;
+            }
+
+            // Pad to one fixed width so that reads with and without leading zeros stay equal
+            return normalizedTag.PadLeft(MinimumNormalizedLength, '0');
         }
 
         /// <summary>
